On the About page, nothing stops a user from asking for an update check while one is already running. A second click starts a second check, and two finished checks can each put up a confirm dialog. The page also never says that a check ended if the check throws or returns a result code the page does not know: the checking text stays for good. I want the update command to be unavailable while a check runs and available again when it ends, with the running state observable by the page. Every check that ends without a known result should show the existing check-failed message.

The update command is built as a DelegateCommand with only an execute method, so it always reports itself as executable. Each execution of OnActionRequest creates a fresh BackgroundWorker and starts it, and nothing remembers that an earlier one is still busy. The page resets itself to the checking message each time, so from the outside two overlapping checks look like one.

Take two clicks while the server is slow and an update exists. Under the present lines both workers call CheckVersion, both find cUpdateFound, and each sends its own block to the view's dispatcher, so two confirm dialogs are built and shown. With the new lines the first click raises a flag, the command answers that it cannot execute, and the second click does nothing. One worker runs and one dialog appears.

The second half of the need is the end of a check. The branches cover cUpToDate, cUpdateFound and cUpdateFailed, and the comment in the last one says openly that any other code leaves the checking text in place. An exception is worse hidden: BackgroundWorker catches whatever DoWork throws and hands it to RunWorkerCompleted, but nothing subscribes to that event, so the error vanishes and the text still claims a check is going on.

These two belong together. Once the command becomes available again at the end of a check, the page has to show that the check ended. A re-enabled control next to a message that still says checking would contradict itself, and the user could not tell whether to wait or to try again.

The natural place to mark the end is RunWorkerCompleted, because it fires exactly once per run, whether DoWork returned or threw. The alternative is to clear the flag at the bottom of DoWork, but that needs a try/finally and a dispatcher call to get back to the UI thread, and it is easy to miss a path. The completed event already gives both guarantees.

That also settles where the result should be handled. The command touches the page's controls directly, so it runs on the UI thread, and BackgroundWorker captures that thread's synchronization context when it starts. The completed handler therefore runs on the UI thread as well. I move the branches there and leave only the blocking CheckVersion call in DoWork. The explicit dispatcher hops around the up-to-date text, the dialog and the failure text then have no purpose, so they go.

For the state itself I use an IsChecking property with a private setter. The setter raises the change notification by name, the way this view model already works, and tells the command to announce that its availability has changed. Keeping the two signals in one setter means they cannot drift apart. UpdateCommand keeps its ICommand type and its public setter, so the setter casts it back to DelegateCommand and skips the announcement if something else has been assigned there.

The can-execute delegate alone is not quite enough. A bound control respects it, but code that calls Execute on the command directly can bypass it, since DelegateCommand does not consult the delegate before running. A short check at the top of OnActionRequest closes that path, before the page is reset, so a rejected request does not disturb what the running check has put on screen.

The order of the flag matters. I raise it immediately before RunWorkerAsync, after the page has been reset, so an exception during the reset cannot leave the command disabled with no worker to release it. In the completed handler I clear it first, before any control or dialog is touched, for the same reason. Nothing else can slip in between, because all of it happens within one callback on the UI thread. That is also why a plain bool without a lock is sufficient.

For the error case the handler looks at the Error value before it looks at the monitor. If CheckVersion throws, say because the connection drops, the monitor's code may never have been set, so reading it would be guesswork. Today that run ends with the checking text still on the page. With the new lines it ends with the string stored under CheckUpdateFailedInfo and an available command.

An unknown code goes the same way. The last branch becomes a plain else, so cUpdateFailed and anything unrecognised both show the failure text through one small helper, which the error path shares. I considered a separate message for the unknown case, but that would need a new string resource, and for the user the meaning is the same: the check did not give an answer. It still has to be checked whether the monitor has other codes that deserve a branch of their own.

There are limits I accept. The command comes back when the check ends, not when the user answers the dialog, because I know of no reliable signal for a dialog closed without choosing either button, and a command that stays disabled forever is worse than a repeated check. The same goes for a running Update. The flag also belongs to one view model: the menu creates an AboutViewModel and assigns its View, so leaving the page and opening it again probably gives a fresh instance that can start its own check.

One side effect is worth knowing. An exception thrown while the result is being displayed, for example while building the dialog, used to come back into the worker and be swallowed with the rest. It now surfaces on the UI thread like any other handler error. I think that is right, since a failure to draw the page is not a failed check. The comments that describe the dispatcher route, including the summary at the top, have to say what is now true.

A test should run on a thread with a dispatcher synchronization context, otherwise the completed handler lands on a pool thread. It should pin down that CanExecute is false and IsChecking true between start and completion, that a direct Execute in that window starts no second CheckVersion, and that both are restored after success, failure, an unknown code and a thrown exception. For the last two it should also assert that the failure text is shown, and for cUpToDate that the text is still 最新.

@@ -4,8 +4,9 @@
  * and the singleton's progress event, and it stores the app's version on the singleton. The View
  * setter hooks Loaded so the version is read back once the page exists. The command resets the
  * page, runs CheckVersion on a BackgroundWorker, and maps the monitor's result code to a status
- * text, a confirm dialog or an error text, sending every page change through a dispatcher. View
- * must be assigned before the command runs or progress arrives.
+ * text, a confirm dialog or an error text once the worker has completed, back on the UI thread.
+ * The command is unavailable while a check runs, and a check that ends without a known result
+ * shows the error text. View must be assigned before the command runs or progress arrives.
  */
 using System;
 using Microsoft.Practices.Prism.Commands;
@@ -41,12 +42,32 @@
             get { return this._UpdateCommand; }
             set { this._UpdateCommand = value; }
         }
+        private bool _IsChecking;
+        // True from the start of a version check until its worker has completed. It is read and
+        // written on the UI thread only, so it needs no lock.
+        public bool IsChecking {
+            get { return this._IsChecking; }
+            private set
+            {
+                this._IsChecking = value;
+                this.RaisePropertyChanged("IsChecking");
+
+                // The command's availability follows this flag, so bound controls are told to
+                // ask for it again.
+                DelegateCommand command = this.UpdateCommand as DelegateCommand;
+                if (command != null)
+                {
+                    command.RaiseCanExecuteChanged();
+                }
+            }
+        }
         #endregion
 
         #region Life cycle
         public AboutViewModel()
         {
-            this.UpdateCommand = new DelegateCommand(this.OnActionRequest);
+            // Controls bound to the command are disabled while a check is running.
+            this.UpdateCommand = new DelegateCommand(this.OnActionRequest, () => !this.IsChecking);
 
             ServerInterface serverInterface = ServerInterface.getInstance();
             // Progress reported by the singleton is written straight into the page's progress bar,
@@ -83,6 +104,13 @@
         #region CheckUpdate
         private void OnActionRequest()
         {
+            // Execute can be called without asking CanExecute first, so a running check is
+            // respected here as well.
+            if (this.IsChecking)
+            {
+                return;
+            }
+
             // Each run starts from the same state: the progress bar and update link are hidden,
             // and only the status text shows a checking message, worded by whether the LOCALE
             // environment variable equals zh-cn.
@@ -97,22 +125,35 @@
             var worker = new BackgroundWorker();
             worker.DoWork += (_ws, _we) =>
             {
-                // This blocks the worker until it returns, and only then is monitor.Code read.
+                // This blocks the worker until it returns, and only then does the completed
+                // handler below read monitor.Code.
                 ServerInterface.getInstance().CheckVersion(monitor);
+            };
+            // The worker is started on the UI thread, so this handler runs there too and may
+            // touch the controls directly.
+            worker.RunWorkerCompleted += (_ws, _we) =>
+            {
+                // The flag is cleared first, so that nothing below can leave the command
+                // disabled.
+                this.IsChecking = false;
+
+                // An exception thrown by CheckVersion arrives here as Error. The monitor's code
+                // may not have been set in that case, so it is not read.
+                if (_we.Error != null)
+                {
+                    this.ShowCheckFailed();
+                    return;
+                }
 
                 if (monitor.Code == ServerInterface.cUpToDate)
                 {
                     string text = System.Environment.GetEnvironmentVariable("LOCALE") == "zh-cn" ? "最新" : "最新";
-                    // Controls belong to the UI thread, so the text change is sent through the
-                    // control's dispatcher instead of being set from DoWork.
-                    this.View.UpdateTip.Dispatcher.Invoke(new Action(()=>this.View.UpdateTip.Text = text));
+                    this.View.UpdateTip.Text = text;
                 }
                 else if (monitor.Code == ServerInterface.cUpdateFound)
                 {
-                    // The tooltip is a WPF window, so it is built and shown on the view's
-                    // dispatcher thread, not in DoWork.
-                    this.View.Dispatcher.Invoke(new Action(() =>
-                    {
+                    // The tooltip is a WPF window, so it is built and shown here on the UI
+                    // thread, not in DoWork.
                     // 选择是否更新对话框
                     PageToolTip tooltip = new PageToolTip(string.Empty, StaticResource.FindString("ChooseUpdateInfo"), UI.Tools.WhiteToolTipStyle());
 
@@ -134,19 +175,27 @@
                     });
 
                     tooltip.Show();
-                    }));
-                }
-                else if (monitor.Code == ServerInterface.cUpdateFailed)
-                {
-                    // A failed check only replaces the status text, and the progress bar and link
-                    // stay hidden. Any other code matches no branch and leaves the checking text
-                    // in place.
-                    this.View.UpdateTip.Dispatcher.Invoke(new Action(() => this.View.UpdateTip.Text = StaticResource.FindString("CheckUpdateFailedInfo")));
+                }
+                else
+                {
+                    // cUpdateFailed and any code without a branch of its own end here, so the
+                    // checking text never outlives the check.
+                    this.ShowCheckFailed();
                 }
             };
-            // This returns at once, and every result reaches the page later through the dispatcher
-            // calls above.
+            // The flag is raised only now, when the worker that will clear it is about to start.
+            this.IsChecking = true;
+            // This returns at once, and every result reaches the page later through the completed
+            // handler above.
             worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Replaces the status text only, the progress bar and the update link stay hidden.
+        /// </summary>
+        private void ShowCheckFailed()
+        {
+            this.View.UpdateTip.Text = StaticResource.FindString("CheckUpdateFailedInfo");
         }
         #endregion
     }
